The case obstacle gives almost no feedback. When a hit peels a layer, only the texture swaps and the crash effect plays. The case never reacts as an object. When the last layer goes, the piece is switched off in the same frame and vanishes.

Players should see every hit land with a short bounce of the case. When the case is cleared, it should shrink away quickly instead of blinking out. Grid clearing, the battle report, the counters and the piece drop must keep their timing. A quick run of hits must never leave the case at the wrong size.

Today mDestroy peels a layer from Chess.JewelType. While layers remain, it loads the "Case" texture for the new count and calls RemoveEff, which only spawns SpecialCrash at the piece position. When no layers remain, it sets IsNeedDes, calls gameObject.SetActive(false), plays RemoveEff, starts ClearDataChess and then the drop coroutine. The case itself never moves or scales. On the final hit it vanishes in the frame the hit arrives, so the crash effect plays over an empty cell. That abrupt pop is what I want to fix. The hit reaction should also be visible on the case, not only as a texture swap.

I'll add two short animations that run through GameManager.MyStartCoroutine, the runner this class already uses for ClearDataChess and Th_DropChess. A hit that leaves layers starts a punch: the scale rises and falls along a sine curve over 0.12 seconds, peaking at 1.15 times the base scale. The final hit starts a shrink to zero over 0.15 seconds, and only then deactivates the game object. I deliberately avoid the MonoBehaviour's own StartCoroutine. The coroutine is what deactivates this object at the end. Keeping it on the game manager also means an outside SetActive(false) during the animation cannot silently stop it and leave the case stuck at some odd size.

Both animations scale transform.GetChild(0), not the slot's own transform. The board controller probably positions and sizes slots through the root transform, and I don't want to interfere with that. The texture swap already works through this child chain, so the child is known to exist. The first time the child is touched, I record its localScale as the base scale, before any animation has changed it.

Rapid hits are the main edge case. Two hits within 0.12 seconds would start two punches. If each one restored "the scale it found", the second would capture the inflated scale and the case would drift larger. To prevent this, every animation takes a version number from an incrementing counter. A running coroutine stops as soon as a newer version exists. Only the newest punch restores the saved base scale, so scales never compound. The shrink also takes a new version, which cancels any punch still in flight. It starts from whatever scale is current, so there is no jump. After deactivating, it resets the child to the base scale, so a pooled or reused object comes back at normal size. Both loops also stop if the transform has been destroyed in the meantime.

What callers see stays the same apart from the visuals. BattleChessType, the three wooden counters, the texture path, RemoveEff, ClearDataChess and Th_DropChess all keep their order and timing. IsNeedDes is still set in the same frame as the last hit, so repeated calls still return early. BattleBoardSlot still does nothing once JewelType is 0. The one real difference is that the game object stays active for about 0.15 seconds after its grid data starts clearing. Anything that checks activeSelf to decide occupancy would see it briefly. The grid state probably comes from ClearDataChess rather than from active state, but that still has to be checked. For the same reason, a dropping piece may briefly overlap the shrinking case. I keep the shrink short to limit this.

I also need an import for IEnumerator and a fix to the header comment, which says the piece "hides itself once". It now shrinks and then hides.

Take a case with JewelType 2. Today the first hit leaves 1, loads Case01 and plays the crash, and the object does not move. Under the new lines the same happens, and the child also swells to about 1.15 times its base around 0.06 seconds before settling back. On the second hit, JewelType goes from 1 to 0. Today the object is switched off at once. Under the new lines IsNeedDes is set, data clearing and the drop start as before, and the child shrinks to zero over 0.15 seconds before SetActive(false). If that second hit arrives at 0.05 seconds into the punch, the punch stops on its next frame and the shrink starts from the slightly enlarged scale.

A test should pin down several things. After a punch finishes, the child's localScale equals its original scale, even after several overlapping hits. After the final hit the object is still active, and once the shrink time has elapsed it is inactive with the child scale back to base. JewelType and the IsNeedDes early return behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Case-type piece whose JewelType acts as layers of remaining hits. Each mDestroy peels one layer,
  * reports it to the battle manager and bumps three wooden counters. While layers remain, it swaps
- * the case texture and plays the crash effect. When none remain, it hides itself once and clears
- * its grid data. In both cases it then starts a piece drop.
+ * the case texture, plays the crash effect and gives the case a short scale punch. When none
+ * remain, it clears its grid data once and shrinks the case away before hiding it. In both cases
+ * it then starts a piece drop.
  */
+using System.Collections;
 using UnityEngine;
 using Framework;
 using FendaFen;
@@ -13,6 +15,13 @@
 {
     public class ChessCaseChess : ChessPiecesSlot
     {
+        private const float HitPunchTime = 0.12f;
+        private const float HitPunchScale = 1.15f;
+        private const float RemoveShrinkTime = 0.15f;
+        private Vector3 mCaseBaseScale = Vector3.one;
+        private bool mCaseBaseScaleSaved = false;
+        private int mCaseAnimVersion = 0;
+
         public override void mDestroy(bool bIsDesActbattle = true)
         {
             if (Chess.JewelType > 0)
@@ -30,6 +39,7 @@
                 string blockpath = "ResExport/Textures/Obstruction/Case/Case" + ((int)Chess.JewelType).ToString("D2");
                 transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = LuaHelper.GetResManager().LoadResourceTexture(blockpath);
                 RemoveEff();
+                GameManager.MyStartCoroutine(Th_CaseHitPunch(++mCaseAnimVersion));
             }
             else
             {
@@ -40,7 +50,8 @@
                     return;
                 }
                 IsNeedDes = true;
-                gameObject.SetActive(false);
+                // The case stays visible while it shrinks; the coroutine deactivates it at the end.
+                GameManager.MyStartCoroutine(Th_CaseRemoveShrink(++mCaseAnimVersion));
                 Point NPoint = new Point();
                 NPoint.Point_x = (int)Chess.JewelPosition.x;
                 NPoint.Point_y = (int)Chess.JewelPosition.y;
@@ -68,5 +79,60 @@
         {
             MainGameManager.ChessEffectSpawner.SpecialCrash(Chess.JewelPosition, Chess.JewelPower);
         }
+
+        private Transform GetCaseRoot()
+        {
+            Transform root = transform.GetChild(0);
+            if (!mCaseBaseScaleSaved)
+            {
+                mCaseBaseScale = root.localScale;
+                mCaseBaseScaleSaved = true;
+            }
+            return root;
+        }
+
+        private IEnumerator Th_CaseHitPunch(int version)
+        {
+            Transform root = GetCaseRoot();
+            float t = 0f;
+            while (t < HitPunchTime)
+            {
+                if (root == null || version != mCaseAnimVersion)
+                {
+                    yield break;
+                }
+                float k = Mathf.Sin(t / HitPunchTime * Mathf.PI);
+                root.localScale = mCaseBaseScale * Mathf.Lerp(1f, HitPunchScale, k);
+                t += Time.deltaTime;
+                yield return null;
+            }
+            if (root != null && version == mCaseAnimVersion)
+            {
+                root.localScale = mCaseBaseScale;
+            }
+        }
+
+        private IEnumerator Th_CaseRemoveShrink(int version)
+        {
+            Transform root = GetCaseRoot();
+            Vector3 from = root.localScale;
+            float t = 0f;
+            while (t < RemoveShrinkTime)
+            {
+                if (root == null || version != mCaseAnimVersion)
+                {
+                    yield break;
+                }
+                root.localScale = Vector3.Lerp(from, Vector3.zero, t / RemoveShrinkTime);
+                t += Time.deltaTime;
+                yield return null;
+            }
+            if (root == null || version != mCaseAnimVersion)
+            {
+                yield break;
+            }
+            gameObject.SetActive(false);
+            root.localScale = mCaseBaseScale;
+        }
     }
 }
